In the World6 definition, the wall, pillar, single and decal lists give every id the same weight, yet that weight is typed again after each id. Changing it means dozens of identical edits, and a dropped number shifts every later pair. The gaps in the single and decal ids are also hard to spot. Each of these lists should state its shared weight once and make its ids and gaps easy to read. The default overlay override that only returns the base result should go too. The level must keep exactly the same ids, weights, order and overlay settings.

The wall, pillar, single and decal lists in this constructor are flat runs of numbers in which an id is followed by its weight. In all four, the weight never varies within the list: it is 10 for walls, singles and decals, and 30 for pillars. The information in each list is therefore a set of ids and one number, but the source spells that number out once per id.

Counting shows how much of this is noise. Walls have 14 ids and so 28 numbers, pillars 20 ids and 40 numbers, singles 17 ids and 34 numbers, decals 13 ids and 26 numbers. That is 128 literals, of which 64 are weights carrying only four distinct facts.

The layout also invites a quiet mistake. Ids and weights are both plain integers, so nothing in the text separates them. If someone drops one weight while adjusting a list, every later number changes role, and an id is read as a weight from there on. In the wall list the id 10 even stands right next to its weight 10, which makes the pair positions harder to follow by eye.

The gaps suffer most. The single list goes from 9 to 11, skipping 10, and the decal list skips 6, 7, 10 and 11. Those omissions are the one irregular thing about the two lists, and they are buried among the repeated tens. I can't tell from these lines why those ids are left out, so I keep the omissions exactly and only make them plain, with a short comment stating which ids are absent and no invented reason.

My approach is a small private static method, _evenWeights, that takes the shared weight and the ids and returns the flat id and weight entries. Each call to _addWeightMatrix stays where it is, with the same WORLD_WEIGHT_TYPE, and receives that result instead of a handwritten run. The order of registration in the constructor does not move, and neither does the order of ids inside a list.

For walls and pillars the ids are unbroken runs, 0 to 13 and 0 to 19, so I add a second helper, _idRange, which lists the ids from first to last with both ends included. I make the upper end inclusive because the reader thinks in terms of the last id that exists, and an exclusive 14 or 20 would name an id that the lists never use. Singles and decals pass their ids explicitly, since joining several ranges around the gaps would be harder to read than the ids themselves.

The obvious alternative is to loop over the ids and call _addWeightMatrix once per id. I reject that because the boss variants derive from this class and register WALL_EMPTY_RATIO and NUM_ELITES lists of their own. Those calls only make sense as changes to this setup if a later call for a type probably replaces the earlier list, in which case a loop would leave just the last id. One call per type, with the full list, is right whichever way the method behaves.

Another option is a named constant for each weight, written after every id. It would put the value in one place but keep all the alternating entries, and the lines would get longer. A helper in WorldDefinition would serve other worlds as well, but that widens the work beyond this level, and private static methods here are easy to move later if that turns out to be wanted.

There is one assumption to check. The present calls pass loose integers after the type, so the parameter is probably a params int array, and handing it a ready int array is then the same call in its normal form. If it were declared with another element type, the helper's return type would have to follow it. The literals in these four lists are all whole numbers, which fits the integer reading, and the declaration settles it before anything else is done.

Taking the wall list as an example, the present text passes 0, 10, 1, 10 and so on up to 13, 10. In the new form, _idRange(0, 13) allocates 13 - 0 + 1 = 14 slots and fills them with 0 to 13. _evenWeights then allocates 28 slots and writes id i at position 2i and the weight 10 at position 2i + 1, so the array starts 0, 10, 1, 10 and ends 13, 10. That is the same sequence, number for number.

The decal list exercises the gaps. Today its seventh pair is 8, 10, straight after 5, 10. With the explicit ids, index 6 of the id array holds 8, so positions 12 and 13 of the result are 8 and 10. The final id, 16, has index 12 and lands at positions 24 and 25, giving 26 entries as before. No pair for 6, 7, 10 or 11 appears, because only the ids passed in are copied.

Both helpers are static, which suits a constructor: they read no instance state, so it doesn't matter how much of the object is set up when they run. They return fresh arrays on every call, so nothing is shared between lists or between instances of the level and its boss variants. An empty id list would yield an empty array, and a range whose last id is well below its first would fail on the negative array size; every use here has fixed, ordered arguments, so I add no checks for either.

The _buildDefaultOverlayParams override is the other piece of redundancy. It stores the base result in a local and returns it untouched, so the inherited method already gives callers the same object. Without the override, a call through this class or a subclass resolves to the base implementation, including any base call from a derived override. The black light override next to it does change its result, setting the tint channels to 0.75, so it stays. The header comment also needs mending, since it says each list is written as alternating entries, which stops being true of the source for these four although it still describes what gets registered.

A test worth having would capture the entries registered for WALL, PILLAR, SINGLE and DECAL and compare them with the full literal sequences, including lengths of 28, 40, 34 and 26. It should pin the absence of single id 10 and of decal ids 6, 7, 10 and 11, and the presence of the end ids 13 and 19, where an off-by-one in the range would show. A check that the default overlay parameters match the base ones would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Sets up the World6 level definition. The constructor first sets the stamp size, map icon and
  * name, music, portal frame, tint color and skybox. It then registers one list per
- * WORLD_WEIGHT_TYPE, each written as alternating id and value entries. The overrides answer
+ * WORLD_WEIGHT_TYPE, as alternating id and value entries. Where every id in a list has the same
+ * weight, the source names that weight once and the entries are built from it. The overrides answer
  * WorldDefinition's queries: which base world this is, a time limit factor, which builder lays out
  * the map, the overlay settings, that traps are off, and which enemy types are added. The boss
  * subclasses run this constructor first and then change parts of it.
@@ -48,9 +49,7 @@
 		
 		//Walls
 		_addWeightMatrix(WORLD_WEIGHT_TYPE.WALL,
-			0, 10, 1, 10, 2, 10, 3, 10, 4, 10, 5, 10, 
-			6, 10, 7, 10, 8, 10, 9, 10, 10, 10,
-			11, 10, 12, 10, 13, 10
+			_evenWeights(10, _idRange(0, 13))
 			);
 		
 		//floor patterns
@@ -60,24 +59,56 @@
 		
 		//pillars
 		_addWeightMatrix(WORLD_WEIGHT_TYPE.PILLAR,
-			0, 30, 1, 30, 2, 30, 3, 30, 4, 30, 5, 30,
-			6, 30, 7, 30, 8, 30, 9, 30, 10, 30,
-			11, 30, 12, 30, 13, 30, 14, 30, 15, 30,
-			16, 30, 17, 30, 18, 30, 19, 30
+			_evenWeights(30, _idRange(0, 19))
 		);
 		
 		//singles
 		_addWeightMatrix(WORLD_WEIGHT_TYPE.SINGLE,
-			0, 10, 1, 10, 2, 10, 3, 10, 4, 10, 5, 10, 6, 10,
-			7, 10, 8, 10, 9, 10, 11, 10, 12, 10,
-			13, 10, 14, 10, 15, 10, 16, 10, 17, 10
+			// id 10 is left out
+			_evenWeights(10,
+				0, 1, 2, 3, 4, 5, 6, 7, 8, 9,
+				11, 12, 13, 14, 15, 16, 17)
 		);
 		//decals
 		_addWeightMatrix(WORLD_WEIGHT_TYPE.DECAL,
-			0, 10, 1, 10, 2, 10, 3, 10, 4, 10, 5, 10,
-			8, 10, 9, 10, 12, 10, 13, 10, 14, 10, 15, 10,
-			16, 10
+			// ids 6, 7, 10 and 11 are left out
+			_evenWeights(10,
+				0, 1, 2, 3, 4, 5,
+				8, 9,
+				12, 13, 14, 15, 16)
 		);
+	}
+	
+	/// <summary>
+	/// Builds the alternating id and weight entries that _addWeightMatrix takes, giving every id
+	/// the same weight. The entries keep the order in which the ids are passed.
+	/// </summary>
+	private static int[] _evenWeights(int weight, params int[] ids)
+	{
+		int[] entries = new int[ids.Length * 2];
+		
+		for (int i = 0; i < ids.Length; i++)
+		{
+			entries[i * 2] = ids[i];
+			entries[i * 2 + 1] = weight;
+		}
+		
+		return entries;
+	}
+	
+	/// <summary>
+	/// Lists the ids from first to last in rising order. Both ends are included.
+	/// </summary>
+	private static int[] _idRange(int first, int last)
+	{
+		int[] ids = new int[last - first + 1];
+		
+		for (int i = 0; i < ids.Length; i++)
+		{
+			ids[i] = first + i;
+		}
+		
+		return ids;
 	}
 	
 	public override WORLD_DEF baseWorld()
@@ -113,13 +144,6 @@
 		return builder;
 	}
 	
-	protected override OverlayParams _buildDefaultOverlayParams()
-	{
-		OverlayParams builder = base._buildDefaultOverlayParams();
-		
-		return builder;
-	}
-	
 	protected override OVERLAY_TYPE _overlayType()
 	{
 		return OVERLAY_TYPE.FRACTAL;
